The close-screen request and response conversions spell out each copied member twice, once per side, with the full type name repeated in front of it every time. Nine members therefore take eighteen long strings, and a slip in one of a pair is easy to make and hard to spot. Each member should be stated once per conversion, with the type names given once as well, so that the set of copied members can be read at a glance. The pairs handed to the copy step, their order and the results of both conversions must stay exactly as they are.

Both conversions describe their work as a two-column string table. In the request table the left entry is a path on DevReqExtCloseScreen and the right entry is the same member on ReqCloseScreen. In the response table the left entry is on DevResExtCloseScreen and the right on ResCloseScreen. In all nine rows the member name after the dot is identical on both sides, so the only real information is two type names and a list of members. Everything else is repetition.

That repetition has a cost. The compiler checks nothing inside these strings, so a row whose left side says ScanSetting and whose right side says something slightly different still builds. The request side is the more worrying one, because the comment below its table says the copied input is not checked. A mistyped pair there would probably go unnoticed until a value is missing on the SDK side, though how CopyTo treats an unknown path would have to be checked. Stating the member once makes that kind of mismatch impossible.

I want a small private method, CreateCopyColumn, that takes the device-side type name, the SDK-side type name and the member names, and returns a string[,] with one row per member and two columns. Each row joins the type name, a dot and the member. It is private and the signatures of the two conversion methods do not move, so callers have nothing to adapt to.

The detail that needs care is column order. It is tempting to call the two arguments source and target, but that would be wrong for one of the two directions. In the request the left column is the input type, while in the response the left column is the type being filled and the right one is the input. What holds in both tables is that the left column is the device message and the right is the SDK type. So I name the parameters deviceType and sdkType, and the response keeps its present orientation, which its comment already points out.

For example, the request row for Screen is today the pair "DevReqExtCloseScreen.Screen" and "ReqCloseScreen.Screen". With the new method, the member "Screen" sits at index 5 of the list, and row 5 gets the same two strings. For the response, "DisplayError" at index 1 yields "DevResExtCloseScreen.DisplayError" on the left and "ResCloseScreen.DisplayError" on the right, again as now. The request table stays seven by two and the response table two by two.

I considered folding the two conversions into one generic method that also creates the result and runs the copy. That would save only a few more lines, and it would push the differing check flag and the comment that explains it into an argument. It would also depend on how CopyTo declares its parameters. I also considered deriving the type names from the types themselves, but then renaming a class would silently change the paths given to the copy step. Literal names keep today's strings under plain control.

One comment has to change with this. The response explains that a trailing comma after the second row adds no third row, and that remark loses its subject once the table is no longer an initializer. The part about which column is which remains true and useful, so it stays. The request comment about seven rows still holds, since the table that comes back has seven rows.

A test should pin the outcome of each conversion rather than the helper: fill all seven request members with distinct values and see each arrive on ReqCloseScreen, then do the same for Result and DisplayError in the other direction. The second case matters most, because swapped columns would show up there. The table is still built afresh on every call, so nothing becomes shared between conversions.

@@ -34,36 +34,9 @@
             // Besides the identification members, the seven rows include ScanSetting, Screen and
             // BoxSetting. A member left out of this table is not requested for ReqCloseScreen by
             // this method.
-            string[,] copyColumn = {
-                {
-                    "DevReqExtCloseScreen.ApplicationRegistration",
-                    "ReqCloseScreen.ApplicationRegistration"
-                },
-                {
-                    "DevReqExtCloseScreen.DeviceInformation",
-                    "ReqCloseScreen.DeviceInformation"
-                },
-                {
-                    "DevReqExtCloseScreen.User",
-                    "ReqCloseScreen.User"
-                },
-                {
-                    "DevReqExtCloseScreen.Session",
-                    "ReqCloseScreen.Session"
-                },
-                {
-                    "DevReqExtCloseScreen.ScanSetting",
-                    "ReqCloseScreen.ScanSetting"
-                },
-                {
-                    "DevReqExtCloseScreen.Screen",
-                    "ReqCloseScreen.Screen"
-                },
-                {
-                    "DevReqExtCloseScreen.BoxSetting",
-                    "ReqCloseScreen.BoxSetting"
-                }
-            };
+            string[,] copyColumn = CreateCopyColumn("DevReqExtCloseScreen", "ReqCloseScreen",
+                "ApplicationRegistration", "DeviceInformation", "User", "Session",
+                "ScanSetting", "Screen", "BoxSetting");
             ReqCloseScreen result = new ReqCloseScreen();
 
             // 以下のパラメータのコピー入力をチェックしない
@@ -79,19 +52,9 @@
         /// <param name="input">ResCloseScreen</param>
         public static DevResExtCloseScreen ToResMessage(ResCloseScreen input)
         {
-            // The trailing comma after the second row is allowed in C# array initializers and adds
-            // no third row. The first column is the device-side result type and the second is the
-            // SDK-side input.
-            string[,] copyColumn = {
-                {
-                    "DevResExtCloseScreen.Result",
-                    "ResCloseScreen.Result"
-                },
-                {
-                    "DevResExtCloseScreen.DisplayError",
-                    "ResCloseScreen.DisplayError"
-                },
-            };
+            // The first column is the device-side result type and the second is the SDK-side input.
+            string[,] copyColumn = CreateCopyColumn("DevResExtCloseScreen", "ResCloseScreen",
+                "Result", "DisplayError");
             // The target is created empty, and only Result and DisplayError are requested from the
             // input.
             DevResExtCloseScreen result = new DevResExtCloseScreen();
@@ -101,5 +64,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// コピー対応表作成メソッド(1列目:デバイス側、2列目:SDK側)
+        /// </summary>
+        private static string[,] CreateCopyColumn(string deviceType, string sdkType, params string[] members)
+        {
+            string[,] copyColumn = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                copyColumn[i, 0] = deviceType + "." + members[i];
+                copyColumn[i, 1] = sdkType + "." + members[i];
+            }
+            return copyColumn;
+        }
     }
 }
